The router start-up code in `Runtime` is harder to read than it needs to be. The same driver prefix and null-checked `logHandler` call are written out for every message. The creation of the router and its PLC route also sits in the middle of the start-up sequence, between the online check and the actual start. Please tidy this up so that the message prefix lives in one place and the start-up sequence reads as a short series of steps. Behaviour must stay as it is: same log texts and severities, same order of operations, same handling of failures.

The start-up path does three things: it stops early if `routerOnline` is already true, it sets the router up, and it starts the router and records the result. Those steps are simple, but the present code hides them. The setup alone takes a constructor call, an event subscription and a multi-line `AddRoute` call, all nested inside a `try` within a lambda. A reader who wants to know when `routerOnline` changes has to go past all of that first.

The second problem is plain duplication. Four messages are sent from this code, and each one repeats `logHandler?.Invoke` together with the literal prefix "Driver TwinCat-ADS - ". If someone changes that prefix, they must change it four times, and a missed copy would compile without complaint. The only parts that really differ between the calls are the `MessagesTypes` value and the text after the prefix, so these are the natural parameters of a small private method, `LogRouterMessage`.

For the setup I want a second private method, `PrepareRouter`, which holds the construction, the subscription and the route registration in their present order. I considered letting it return a finished `AmsTcpIpRouter` and assigning `tcpRouter` afterwards, which looks cleaner at first. However, today the field is assigned before `RouterStatusChanged` is subscribed and before `AddRoute` runs. If `AddRoute` throws, `tcpRouter` already refers to the new object. Returning the router would leave the field at its old value in that case, so the method assigns the field itself and its comment says so.

I also considered moving the whole lambda body into a separate async method. That would reduce the nesting, but it would touch every line, including the flag handling and the `catch`, which are already clear. Keeping the `try`, the `await` and both assignments to `routerOnline` where they are makes it easy to confirm that the error handling has not moved. `PrepareRouter` is called inside the same `try`, so an exception from the constructor or from `AddRoute` still reaches the same `catch`.

Take the case where `routerOnline` is true. The present code sends a `Debug` message with the text "Driver TwinCat-ADS - Router already running." and returns. With the new lines, `LogRouterMessage` receives `MessagesTypes.Debug` and "Router already running.", puts the prefix in front and sends exactly the same text, and then the code returns as before. For a failure, suppose `StartAsync` throws an exception whose message is "port in use". Both versions set `routerOnline` to false and then send an `Error` message reading "Driver TwinCat-ADS - Error starting router: port in use".

There is one small difference in evaluation when `logHandler` is null. The null-conditional call skips its arguments today, so `e.Message` is not read at all in that case. With the helper, the text after the prefix is built before the null check. Reading `Message` from an exception has no side effect worth protecting, and the extra string only arises on the failure path, so I accept that. The null check itself stays inside the helper, so a missing handler is still harmless.

Nothing outside this code should have to change. `StartRouteAsync` is called elsewhere in `Runtime` without arguments, and neither its name nor its signature is affected. The `RouteEntry` struct, which other code in the class creates, keeps its position after the methods and its fields. Because `Runtime` is a partial class, I still have to check that its other parts do not already declare a `PrepareRouter` or a `LogRouterMessage` with the same parameters; a clash would show up as a compile error.

A test should pin down the observable messages rather than the new methods. With a recording `logHandler`, an already online router should give exactly one `Debug` message and leave `tcpRouter` untouched. A failing start should give the "Starting TwinCAT Router..." message followed by one `Error` message, with `routerOnline` false at the end. A run with a null handler should finish without a new exception. Each expected text should be written out in full, prefix included, so that a wrong separator in the shared prefix is caught.

@@ -23,25 +23,15 @@
                     // a log entry is written.
                     if (routerOnline)
                     {
-                        logHandler?.Invoke(MessagesTypes.Debug, "Driver TwinCat-ADS - Router already running.");
+                        LogRouterMessage(MessagesTypes.Debug, "Router already running.");
                         return;
                     }
 
                     // Log the start of the router setup
-                    logHandler?.Invoke(MessagesTypes.Debug, "Driver TwinCat-ADS - Starting TwinCAT Router...");
+                    LogRouterMessage(MessagesTypes.Debug, "Starting TwinCAT Router...");
 
-                    // Initialize the TCP/IP router with the local Net-Id
-                    tcpRouter = new AmsTcpIpRouter(localNetId);
-
-                    // Attach the status handler
-                    tcpRouter.RouterStatusChanged += new EventHandler<RouterStatusChangedEventArgs>(this.OnRouterStatusChanged);
-
-                    // Add a route to connect to the PLC
-                    tcpRouter.AddRoute(new Route(
-                        internalRouteName,           // Route name
-                        remoteNetId,    // PLC Net-Id
-                        new IPAddress[] { remoteAddress }     // PLC IP Address
-                    ));
+                    // Create the router and register the PLC route
+                    PrepareRouter();
 
                     // Start the TwinCAT router
                     await tcpRouter.StartAsync(CancellationToken.None);
@@ -49,7 +39,7 @@
                     // Set only after StartAsync returns without throwing.
                     routerOnline = true;
                     // If there is no error, this message will be displayed in the trace console
-                    logHandler?.Invoke(MessagesTypes.Debug, "Driver TwinCat-ADS - Router started successfully.");
+                    LogRouterMessage(MessagesTypes.Debug, "Router started successfully.");
                 }
                 catch (Exception e)
                 {
@@ -57,9 +47,33 @@
                     // later Runtime attempts the whole setup again.
                     routerOnline = false;
                     // If there is an error, it will be displayed in the trace console
-                    logHandler?.Invoke(MessagesTypes.Error, "Driver TwinCat-ADS - Error starting router: " + e.Message);
+                    LogRouterMessage(MessagesTypes.Error, "Error starting router: " + e.Message);
                 }
             });
+        }
+
+        // Creates the router and registers the PLC route; exceptions are left to the caller.
+        // The field is assigned first, so it stays set even if adding the route fails.
+        private void PrepareRouter()
+        {
+            // Initialize the TCP/IP router with the local Net-Id
+            tcpRouter = new AmsTcpIpRouter(localNetId);
+
+            // Attach the status handler
+            tcpRouter.RouterStatusChanged += new EventHandler<RouterStatusChangedEventArgs>(this.OnRouterStatusChanged);
+
+            // Add a route to connect to the PLC
+            tcpRouter.AddRoute(new Route(
+                internalRouteName,           // Route name
+                remoteNetId,    // PLC Net-Id
+                new IPAddress[] { remoteAddress }     // PLC IP Address
+            ));
+        }
+
+        // Sends a router message to the log handler, if there is one, with the driver prefix.
+        private void LogRouterMessage(MessagesTypes type, string text)
+        {
+            logHandler?.Invoke(type, "Driver TwinCat-ADS - " + text);
         }
 
         internal struct RouteEntry
